The example ends the moment the missile launcher is tapped. It prints the launched missile's speed, damage and target, then stops without running another frame. Nobody can see the missile fly towards the rival or learn whether it ever hits. The run should go on after the launch and show the missile's progress frame by frame. It should stop once the rival takes damage, or give up after a bounded number of frames. Whoever runs the example should be able to choose that bound from the command line, with a sensible default when none is given.

Right now the race scene finishes with a single line about the first launched missile, found as index 1 of the Missile-tagged objects. It shows the missile's rigidbody velocity along z, the Explosive damage and the name of the MissileGuidance target. After that line nothing else runs. No Engine.Frame call follows the launch, so the missile is never moved and never reaches the rival, and the rival's health at the end only reflects the rifle steps. The scene is built for this: the rival stands at z 40 with a sphere of radius 2, and the launcher is fitted with 20 damage and target lock. Even so, the example never shows the payoff.

I want a short flight phase after the launch line. It runs race frames of the same 0.1 seconds that Race uses. Each frame prints the missile's z position, its z speed and the rival's health. It stops as soon as the rival's health falls below its value at launch. A closing line then says either after how many frames the rival was hit, with the old and new health, or that no hit came within the limit.

The touch has to be dealt with first. The earlier comment says Frame never clears Input.touches, so the touch at (950, 75) on the launcher button would stay held. Each further frame would then probably launch another missile. That would muddy which missile is being followed, and it would blur which drop in health belongs to which shot. So I lift every touch, using an empty Touch array, before the loop starts. With no touches, probably neither weapon fires, and a drop in health can be put down to the missile. The comment about touches staying held needs a small mend so it mentions that they are lifted at the end.

I could reuse the Race helper, but it prints PlayerPosition, which means nothing here. It also can't stop early, because it doesn't know about the missile. A dedicated loop after the launch line is clearer. It leaves every existing Race step and its output alone.

The frame limit comes from the first command-line argument, which top-level statements expose as args. With no argument the limit is 10. A value that doesn't parse as an integer, or one below 1, prints a one-line usage message and returns before any scene is built. I parse it at the very top so a bad value fails early instead of after the menu and race output. A limit of 0 would make the flight phase empty and the "no hit" line misleading, which is why I reject values below 1. The header comment also needs a sentence describing the flight phase and the argument.

Here is how the two versions compare. Run with no argument, the present code prints the "> Missile: speed …" line and exits. The new code prints that same line, then up to 10 "> Missile frame n" lines, then a verdict line. With the argument 25 it follows for at most 25 frames. With "abc" or "0" it prints only the usage line. Everything up to and including the launch line is the same as today whenever the argument is valid or absent. The flight phase only adds output after it.

I'm not relying on the missile being destroyed or deactivated when it explodes. How the engine handles that is uncertain, so the loop watches the rival's health alone. The break is triggered by `health.health < healthAtLaunch`, so a missile that never connects simply runs out the limit. That gives the "no hit" line with the health unchanged.

To check this, I'd run it without arguments and confirm that the output through the launch line matches today's. Then I'd look for at most 10 frame lines followed by exactly one verdict line. Finally I'd confirm that a non-numeric or zero argument prints only the usage line and builds nothing.

@@ -1,9 +1,18 @@
 // Plays Unity's part: builds in code what the two scenes would hold, with the values that the inspector would
 // set, runs their frames through the stand-in's Engine.Frame and plays the player's taps and touches. The
 // stand-in writes what is drawn, opened and played; "> " lines tell what the screen and PlayerPrefs show.
+// After the launcher is tapped, the launched missile is followed frame by frame until the rival's health
+// drops, for at most the number of frames given as the first argument (10 if none is given).
 using System;
 using System.Linq;
 using UnityEngine;
+
+int flightFrames = 10;
+if (args.Length > 0 && (!int.TryParse(args[0], out flightFrames) || flightFrames < 1))
+{
+    Console.WriteLine("usage: example [frames to follow the launched missile for, 1 or more; 10 if left out]");
+    return;
+}
 
 // Main menu scene: the menu, and the level selection with a button pair for each of levels 2 to 8.
 var menu = new GameObject("Canvas").AddComponent<Mainmenu>();
@@ -104,7 +113,8 @@
 }
 
 // Frame never clears Input.touches, so this touch at (75, 75), inside the rifle's 0 to 150 button,
-// stays held through every Race step until the touches are replaced.
+// stays held through every Race step until the touches are replaced, and all touches are lifted
+// before the launched missile is followed.
 Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(75, 75) } };
 Race("Rifle held, nobody has passed a checkpoint");
 carsController_Script.player_checkPoint = 1;
@@ -125,3 +135,23 @@
 // index 1 is the first missile launched.
 var launched = GameObject.FindGameObjectsWithTag("Missile")[1];
 Console.WriteLine($"> Missile: speed {launched.GetComponent<Rigidbody>().velocity.z}, damage {launched.GetComponent<Explosive>().damage}, guided at {launched.GetComponent<MissileGuidance>().target.name}");
+
+// The launcher's touch would stay held and fire again each frame, so lift every touch first: with
+// no weapon firing, a drop in the rival's health is the launched missile's doing.
+Input.touches = new Touch[0];
+var launchedBody = launched.GetComponent<Rigidbody>();
+var healthAtLaunch = health.health;
+var hitFrame = 0;
+for (int frame = 1; frame <= flightFrames; frame++)
+{
+    Engine.Frame(0.1f);
+    Console.WriteLine($"> Missile frame {frame}: z {launched.transform.position.z}, speed {launchedBody.velocity.z}, rival health {health.health}");
+    if (health.health < healthAtLaunch)
+    {
+        hitFrame = frame;
+        break;
+    }
+}
+Console.WriteLine(hitFrame > 0
+    ? $"> Missile: rival hit after {hitFrame} frames, health {healthAtLaunch} to {health.health}"
+    : $"> Missile: no hit in {flightFrames} frames, rival health still {health.health}");
